The date rules in OssRegistration are harder to follow than they need to be. The inclusive day comparison against an optional end date is written out separately for the waiver, the participation end and the notification deadline. The proof of a special start is buried at the bottom of WirksamAm, and the two calendar calculations each build their month starts by hand. Please simplify this so that every rule is stated once and WirksamAm reads as a short sequence of decisions. Results, codes, reason texts, the order of the checks and the serialised form must stay exactly as they are.

The class answers a handful of date questions, and the same small idea recurs in several of them: a day lies strictly after a limit, the limit day itself still belongs to the period, and the time of day is irrelevant. VerzichtWiderrufbarAm writes this with HasValue, Value and Date. WirksamAm writes it again for EffectiveUntil, and a third time for NotificationDate against NotificationDeadline. None of these is wrong today, but a reader has to check each one separately to see that they agree.

The second awkward spot is the tail of WirksamAm. After the ordinary start has been ruled out, the method goes on with the whole proof of the special start: three required dates, a lower bound at the first covered supply, and the deadline check. That is a topic of its own with three failure codes, and it sits at the same level as the simple question of whether the participation has ended. I want the main method to hand this over in one line.

The third is the month arithmetic. BerechneRegulaerenBeginn computes a quarter number and then needs a special branch for the fourth quarter, because month 13 does not exist. BerechneAnzeigefrist, right below it, already avoids that problem by taking the first of the month and letting AddMonths roll over. Two neighbouring calculations solve the same year change in different ways, and one of them pays for it with an extra return.

I introduce one private day comparison, LiegtNach, which takes a day and an optional limit. It returns true only if the limit exists and the day is later by date. Its handling of a missing limit has to suit both optional cases. A participation without an end has not ended, and a waiver without a stored binding end is not revocable. Both want false, so one rule serves them, and the deadline check always passes a limit that is present.

VerzichtWiderrufbarAm then becomes a single expression: revocable if there is no waiver, or if the reference day lies after the binding end. Take a waiver with a binding end of 31.12.2025. For 31.12.2025 at 14:00 the present lines compare 31.12.2025 with itself and return false, and the new expression does the same. For 01.01.2026 both return true. With no binding end both return false, and with ThresholdWaiver false both return true whatever the date.

The special start moves into PruefeSonderbeginn. The order inside must not change, because it decides which code comes back when several things are wrong at once. Missing proofs come first and lead to review. A supply before the first covered supply is next and is rejected. A late notification comes last and again leads to review. Swapping the last two would turn a rejection into a review entry for an early supply with a late notification, so I keep the sequence exactly.

As a worked case, assume the first covered supply is 20.05.2024 and the deadline is 10.06.2024, and that the supply of 25.05.2024 reaches the special start. A notification on 10.06.2024 is not after the deadline, so both versions return an effective participation. With a notification on 11.06.2024 both return OSS_SPECIAL_START_DEADLINE_MISSED with manual review. A supply on 19.05.2024 gives OSS_BEFORE_FIRST_COVERED_SUPPLY in both, even when the notification is late.

In that method I use patterns that test for a value and bind it at the same time. If any of the three dates is missing, the method returns, and below that point the compiler knows that all three locals are assigned. That removes the Value accesses whose safety currently depends on a check further up. The same form suits EffectiveFrom in WirksamAm, where the local beginn is used for the start comparison. The reason texts format the same dates with the same dd.MM.yyyy pattern, so the wording does not move.

For the calendar part I add MonatsErster, which gives the first day of the month a given number of months after a date. The regular start needs the number of months left until the next quarter, which is three minus the position of the month within its quarter. For 15.05.2024 the present code finds quarter 2 and builds month 7, so 01.07.2024. The new code finds position 1, moves two months on from 01.05.2024 and reaches the same day. For 15.11.2024 the present branch returns 01.01.2025. The new code moves two months on from 01.11.2024 and also lands on 01.01.2025, with no branch.

The notification deadline uses the same helper with one month and then adds nine days, so a first supply on 20.03 still gives 10.04. A first supply in December still rolls into January, since AddMonths already handles that today. Even at the far end of the calendar the kind of failure is unchanged: a notification in the last quarter of the year 9999 raises ArgumentOutOfRangeException both from the constructor now and from AddMonths later.

I considered putting the comparison into an extension method on DateTime, or into a small period type holding start and end. Both reach beyond this class. A period type would also tempt me to change the properties, and that is the one thing I must not do. I also leave the lower bounds, the start and the first covered supply, as plain comparisons. Each occurs once, and bending them through LiegtNach with swapped arguments would read worse than what it replaces.

The shape of the class matters because registrations are written to JSON as a list when the configuration is stored. A new public property would probably show up in that stored text. So everything I add is a private method, and no property appears, disappears or changes its type. WirksamAm keeps its signature as well; the correction logic calls it with the correction date and reads the returned effect.

The comments need some care. The explanation of the three proofs, the lower bound and the deadline belongs with the checks and moves along with them. The remark about month 13 would become false once the branch is gone, so the new comment says that AddMonths carries a fourth-quarter notification over into January. The remark on the last bound day stays with the waiver, because that is the legally interesting point there.

A test should pin the boundaries rather than the structure. For the waiver that means the binding end itself, the day after and a missing end. For the participation it means the last day, also with a time of day, and the day after. For the special start I would cover each missing proof on its own, the day before and the day of the first covered supply, the deadline day and the day after, and the combination of an early supply with a late notification. For the regular start, one date in each of the twelve months is enough to show that the remainder arithmetic matches the quarter table.

@@ -91,17 +91,10 @@
     /// Ein Verzicht ist erst nach Ablauf der Bindung widerrufbar; ohne
     /// hinterlegtes Bindungsende nicht.
     /// </summary>
-    public bool VerzichtWiderrufbarAm(DateTime stichtag)
-    {
-        if (!ThresholdWaiver)
-        {
-            return true;
-        }
-
-        // Revocable only strictly after the binding end: the last bound day itself still returns
-        // false. Without a stored end the result is always false.
-        return ThresholdWaiverBindingUntil.HasValue && stichtag.Date > ThresholdWaiverBindingUntil.Value.Date;
-    }
+    public bool VerzichtWiderrufbarAm(DateTime stichtag) =>
+        // With a waiver, revocable only strictly after the binding end: the last bound day itself
+        // still returns false, and so does a missing end.
+        !ThresholdWaiver || LiegtNach(stichtag, ThresholdWaiverBindingUntil);
 
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
     public string? CreatedBy { get; init; }
@@ -124,7 +117,7 @@
         }
 
         // A missing start goes to manual review before any end or start comparison.
-        if (!EffectiveFrom.HasValue)
+        if (EffectiveFrom is not { } beginn)
         {
             return OssRegistrationEffect.Pruefpflichtig(
                 "OSS_REGISTRATION_WITHOUT_START",
@@ -136,7 +129,7 @@
 
         // The end is inclusive and is checked before the start. An ended registration is therefore
         // not effective even with a proven special start.
-        if (EffectiveUntil.HasValue && tag > EffectiveUntil.Value.Date)
+        if (LiegtNach(tag, EffectiveUntil))
         {
             return OssRegistrationEffect.NichtWirksam(
                 "OSS_REGISTRATION_ENDED",
@@ -144,7 +137,7 @@
                 + "Spaetere Korrekturen koennen unmittelbar im Mitgliedstaat des Verbrauchs erforderlich sein.");
         }
 
-        if (tag >= EffectiveFrom.Value.Date)
+        if (tag >= beginn.Date)
         {
             return OssRegistrationEffect.Wirksam();
         }
@@ -158,11 +151,42 @@
                 + $"({EffectiveFrom:dd.MM.yyyy}).");
         }
 
+        return PruefeSonderbeginn(tag);
+    }
+
+    /// <summary>
+    /// Regulaerer Beginn: erster Tag des auf die Anzeige folgenden Quartals.
+    /// </summary>
+    public static DateTime BerechneRegulaerenBeginn(DateTime anzeigeDatum)
+    {
+        // Position of the month within its quarter (0..2), e.g. 1 for 15.05.
+        var monatImQuartal = (anzeigeDatum.Month - 1) % 3;
+        // Notification on 15.05 yields 01.07 of the same year. A notification in Q4 is carried
+        // over to 1 January of the following year by AddMonths.
+        return MonatsErster(anzeigeDatum, 3 - monatImQuartal);
+    }
+
+    /// <summary>
+    /// Anzeigefrist fuer den Sonderbeginn: zehnter Tag des auf den ersten
+    /// erfassten Umsatz folgenden Monats.
+    /// </summary>
+    public static DateTime BerechneAnzeigefrist(DateTime ersterErfassterUmsatz)
+    {
+        // First supply on 20.03: 01.03, plus one month is 01.04, plus nine days is 10.04.
+        return MonatsErster(ersterErfassterUmsatz, 1).AddDays(9);
+    }
+
+    /// <summary>
+    /// Nachweis des Sonderbeginns. Wird nur fuer Umsaetze vor
+    /// <see cref="EffectiveFrom"/> bei FirstSupplySpecialStart aufgerufen.
+    /// </summary>
+    private OssRegistrationEffect PruefeSonderbeginn(DateTime tag)
+    {
         // All three proofs are required. Without any one of them, a supply before EffectiveFrom
         // goes to review rather than being accepted.
-        if (!FirstCoveredSupplyDate.HasValue
-            || !NotificationDate.HasValue
-            || !NotificationDeadline.HasValue)
+        if (FirstCoveredSupplyDate is not { } ersterUmsatz
+            || NotificationDate is not { } anzeige
+            || NotificationDeadline is not { } frist)
         {
             return OssRegistrationEffect.Pruefpflichtig(
                 "OSS_SPECIAL_START_UNPROVEN",
@@ -172,52 +196,39 @@
 
         // Even with a valid special start, supplies before the first covered supply are not
         // covered.
-        if (tag < FirstCoveredSupplyDate.Value.Date)
+        if (tag < ersterUmsatz.Date)
         {
             return OssRegistrationEffect.NichtWirksam(
                 "OSS_BEFORE_FIRST_COVERED_SUPPLY",
-                $"Der Umsatz liegt vor dem ersten erfassten Umsatz ({FirstCoveredSupplyDate:dd.MM.yyyy}).");
+                $"Der Umsatz liegt vor dem ersten erfassten Umsatz ({ersterUmsatz:dd.MM.yyyy}).");
         }
 
         // A notification on the deadline day itself counts as in time. A late notification goes to
         // review, not to rejection.
-        if (NotificationDate.Value.Date > NotificationDeadline.Value.Date)
+        if (LiegtNach(anzeige, frist))
         {
             return OssRegistrationEffect.Pruefpflichtig(
                 "OSS_SPECIAL_START_DEADLINE_MISSED",
-                $"Die Anzeige erfolgte am {NotificationDate:dd.MM.yyyy}, Frist war der "
-                + $"{NotificationDeadline:dd.MM.yyyy}. Der Sonderbeginn ist damit nicht nachgewiesen.");
+                $"Die Anzeige erfolgte am {anzeige:dd.MM.yyyy}, Frist war der "
+                + $"{frist:dd.MM.yyyy}. Der Sonderbeginn ist damit nicht nachgewiesen.");
         }
 
         return OssRegistrationEffect.Wirksam();
     }
 
     /// <summary>
-    /// Regulaerer Beginn: erster Tag des auf die Anzeige folgenden Quartals.
-    /// </summary>
-    public static DateTime BerechneRegulaerenBeginn(DateTime anzeigeDatum)
-    {
-        // Quarter of the notification date, e.g. 15.05 falls in quarter 2.
-        var quartal = (anzeigeDatum.Month - 1) / 3 + 1;
-        if (quartal == 4)
-        {
-            // After Q4 the next start is 1 January of the following year; month 13 does not exist.
-            return new DateTime(anzeigeDatum.Year + 1, 1, 1);
-        }
-        // Q1..Q3 give April, July, October: notification on 15.05 yields 01.07 of the same year.
-        return new DateTime(anzeigeDatum.Year, quartal * 3 + 1, 1);
-    }
-
-    /// <summary>
-    /// Anzeigefrist fuer den Sonderbeginn: zehnter Tag des auf den ersten
-    /// erfassten Umsatz folgenden Monats.
-    /// </summary>
-    public static DateTime BerechneAnzeigefrist(DateTime ersterErfassterUmsatz)
-    {
-        // First supply on 20.03: 01.03, plus one month is 01.04, plus nine days is 10.04.
-        return new DateTime(ersterErfassterUmsatz.Year, ersterErfassterUmsatz.Month, 1)
-            .AddMonths(1).AddDays(9);
-    }
+    /// Tagesgenauer Vergleich: Der Grenztag selbst liegt nicht danach. Ohne
+    /// Grenze ist das Ergebnis immer false.
+    /// </summary>
+    private static bool LiegtNach(DateTime tag, DateTime? grenze) =>
+        grenze.HasValue && tag.Date > grenze.Value.Date;
+
+    /// <summary>
+    /// Erster Tag des Monats, der die angegebene Zahl von Monaten nach dem
+    /// Monat des Datums liegt.
+    /// </summary>
+    private static DateTime MonatsErster(DateTime datum, int monateSpaeter) =>
+        new DateTime(datum.Year, datum.Month, 1).AddMonths(monateSpaeter);
 }
 
 /// <summary>
